A calculation stores whether it is filtered by sales person and the From and To external ids of that range. It cannot say whether a given sales person falls inside the range, so each caller has to write the ordinal comparison itself. I want the calculation to answer that question directly, with inclusive bounds and open-ended nulls, so report and calc code all apply the same rule.

Today Calculation only holds the filter as data: FilterBySalesPerson plus the nullable SalesPersonExternalIdFrom and SalesPersonExternalIdTo, each capped at 60 characters. Nothing in the model interprets them. The calculations list form tests the range inline: an id is outside when From is set and string.CompareOrdinal(id, From) is below zero, or when To is set and the comparison with To is above zero. The calc engine and the report engine probably need the same test when they pick details and totals. Writing it in each place invites drift, such as a culture-aware comparison in one spot, an exclusive bound in another, or forgetting to check FilterBySalesPerson before reading the bounds.

The rule belongs to the calculation. I am adding an extension method to CalculationExtensions, next to UpdateTotals, that takes an external id and returns whether the calculation includes it. I prefer an extension to an instance member because the class stays a plain persisted entity and its derived behaviour already sits in CalculationExtensions. A computed property would not work, since the answer depends on an argument. I copy the list form's semantics exactly, with CompareOrdinal, inclusive bounds and a null bound that leaves that side open. That way switching the form to the new method later changes nothing it shows. I am not changing the form itself.

The method checks FilterBySalesPerson first. When that flag is false it returns true and does not look at the bounds, so stale From and To values left over from an earlier filter have no effect. When the flag is true, each non-null bound is applied. A null id is passed straight to CompareOrdinal, which orders null before every string. A null id is therefore outside whenever From is set. When only To is set it is inside, which matches what the inline check does today. I also add a doc comment to FilterBySalesPerson saying the bounds only count when it is true, and pointing to the method.

Take From "B" and To "D" with FilterBySalesPerson true. The ids "B", "C" and "D" are inside, because the bounds are inclusive. "A" is outside because it sorts before "B". "E" is outside, and so is "Dx": CompareOrdinal("Dx", "D") is positive, so an id that only starts with the upper bound falls above it. With the same bounds and FilterBySalesPerson false, "A" and "E" both give true. With the flag true, From null and To "D", "A" gives true. Today none of these cases has an answer in the model at all, and each caller has to work it out.

Tests should cover both bounds exactly at their edge values. They should check the flag-off case with bounds set, and each bound left null. They should check that the comparison is case-sensitive, so with From "B", "b" is above "B" ordinally and is included while To is null. They should also cover a null id. None of this touches UpdateTotals, any stored column or the existing property names.

@@ -25,6 +25,10 @@
     [Required]
     public DateTime DateTo { get; set; }
 
+    /// <summary>
+    /// When false, SalesPersonExternalIdFrom and SalesPersonExternalIdTo are ignored and every
+    /// sales person is included. See CalculationExtensions.IncludesSalesPerson for the range rule.
+    /// </summary>
     public bool FilterBySalesPerson { get; set; }
 
     [MaxLength(60)]
@@ -133,4 +137,27 @@
         calculation.NumberOfSalesPersons = calculation.Totals.Select(s => s.SalesPersonExternalId).Distinct().Count();
         calculation.TotalDue = calculation.Totals.Sum(t => t.CommissionAmountDue);
     }
+
+    /// <summary>
+    /// Tells whether a sales person external id lies inside this calculation's filter range.
+    /// When FilterBySalesPerson is false every id is included. Otherwise the bounds are inclusive,
+    /// compared ordinally, and a null bound leaves that side open. Example: with From "B" and To
+    /// "D", the ids "B", "C" and "D" are included while "A", "E" and "Dx" are not. A null id
+    /// sorts before every string, as string.CompareOrdinal does.
+    /// </summary>
+    public static bool IncludesSalesPerson(this Calculation calculation, string? salesPersonExternalId)
+    {
+        if (!calculation.FilterBySalesPerson)
+            return true;
+
+        if (calculation.SalesPersonExternalIdFrom != null &&
+            string.CompareOrdinal(salesPersonExternalId, calculation.SalesPersonExternalIdFrom) < 0)
+            return false;
+
+        if (calculation.SalesPersonExternalIdTo != null &&
+            string.CompareOrdinal(salesPersonExternalId, calculation.SalesPersonExternalIdTo) > 0)
+            return false;
+
+        return true;
+    }
 }
